Pressing the device back button while the help dialog is still being prepared does nothing useful: the press is consumed and the dialog opens anyway. An early back press should be remembered and close the help as soon as it opens, so players need not press twice.

OnBackButton only acts when HowToDialogCtrl.getInstance() gives an instance and the tutorial dialog has not ended, yet it returns true in every case. While the dialog is still being created there may be no instance, so the press counts as handled and is then forgotten. Moments later isFinish opens the dialog over a player who has already asked to leave. If creation registers the instance before its callback runs, which I cannot rule out, the same press calls Cancel on a dialog that has not been opened yet.

The scene already has a good marker for this: m_SettingDialog is assigned in isFinish, immediately before setParent and OpenDialog. As long as it is unset, the handler should note the press in a flag and return true as before. Once OpenDialog has been called, isFinish checks the flag, clears it and sends the press through OnBackButton, so the usual conditions still decide whether to cancel. I considered calling finalizeScene directly and never opening the dialog, but that leaves a freshly created dialog that has been neither opened nor closed. Going through open and cancel keeps to the normal closing path.

Take a press that arrives with no instance. Today the condition is false, nothing is stored, and the dialog opens and stays. With the change the flag becomes true, the dialog opens, and OnBackButton runs at once with m_SettingDialog set, reaching Cancel provided IsEndDialog() is false. A press after opening finds m_SettingDialog set and follows the same condition as now. Several early presses collapse into one, which seems right for a single wish to leave.

It still has to be checked that Cancel is accepted right after OpenDialog, and that IsEndDialog() is already false then. The scene object is probably made anew for each visit, so the flag starts out false. A test should pin down that an early press leads to one Cancel after OpenDialog and none before it, and that without an early press the dialog stays open.

@@ -22,6 +22,8 @@
     private Home m_HomeScene;
     private RectTransform m_ContentRoot;
     private HowToDialogCtrl m_SettingDialog;
+    // True when back was pressed before the dialog was opened.
+    private bool m_IsBackReserved = false;
     
     // ==================================================
     // method
@@ -63,6 +65,13 @@
         
         m_SettingDialog.setParent(Zenlavan.SingletonGO<Zenlavan.UIManager>.GetInstance(true).GetRootContent("UIRootMain").parent);
         m_SettingDialog.OpenDialog(finalizeScene);
+        
+        // Carries out a back press that came in before the dialog was opened.
+        if (m_IsBackReserved)
+        {
+          m_IsBackReserved = false;
+          OnBackButton(null, null);
+        }
       };
       
       // The If branch passes isFinish to createInstance rather than calling it here, so the dialog
@@ -95,6 +104,14 @@
     //******************************************************************
     private object OnBackButton(GameObject target, object[] cbParams)
     {
+      // m_SettingDialog is only set when the dialog is about to open, so until then the press is
+      // kept and carried out right after opening.
+      if (!m_SettingDialog)
+      {
+        m_IsBackReserved = true;
+        return true;
+      }
+      
       // 情報ボードの表示中.
       if(HowToDialogCtrl.getInstance() && !SingletonGO<TutorialManager>.Instance.IsEndDialog()) {
         // The back button cancels the dialog only while an instance exists and the tutorial dialog
